Mapping query results onto entity objects with GetRows only works when each column's runtime type matches the property type exactly. A bigint column read into an int property, a smallint column read into an enum property, or a numeric column read into a double property fails with a reflection error on the first row. Entity classes then have to mirror the database's storage types, which is awkward when the same classes serve more than one schema. Mapping should bring each value to the property's type where a lossless or standard conversion exists. Values that already match should behave exactly as today.

Today InitializeSettersCache builds at most one setter per public property of T. When the property has a set method, the setter is a lambda that calls setterMethod.Invoke with the raw value in an object array. When it has none, the setter falls back to the compiler-style field named <Name>i__Field and uses field.SetValue directly, which is how anonymous types such as new { name = "", inn = "", lic = "" } get filled. In both paths the value handed over is whatever the data record returned: GetValue(i) on the first row and currentRow[i] on later rows. Reflection does no narrowing for us. A boxed Int64 passed to an Int32 setter, or a boxed Int16 passed to an enum setter, throws ArgumentException, and a field of the wrong type fails in SetValue the same way.

The cause sits in those two setter constructions, so the natural place for the fix is there, once per member. Converting in InitializeColumnCache and in the row loop would touch two call sites, and both only know the column's type, not the member's. The setter closure already captures the set method or the FieldInfo. Wrapping the value there means every row, the first and all later ones, goes through the same conversion, and the per-type cache in _entityProcessors keeps working unchanged because it still stores Action<object, object>.

I plan a small private static helper, ConvertValue(value, targetType). Null passes through, because the first row deliberately hands null for a NULL column and reflection already turns null into the default for value-type parameters. A value the target type already accepts passes through untouched, so every mapping that works today takes the fast path and gets the identical object. For Nullable<T> targets I unwrap to T. An enum target goes through Enum.ToObject, which takes any integral value. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture, so a text column holding "1.5" maps to a double the same way on every machine. That needs an import of System.Globalization. A value that is neither assignable nor IConvertible is returned as is, and the setter fails as it would now rather than the helper inventing a new error.

I considered conversion through TypeDescriptor converters, or compiling expression trees per property. The first drags in a heavier subsystem than this file uses. The second is a broader rewrite of how setters are built. Convert.ChangeType and Enum.ToObject cover the cases SQL CE actually produces, which are integer widths, decimal against double, and bit against bool.

Two examples. A bigint column with value 5 mapped to an int property Id: now Invoke receives boxed 5L and throws ArgumentException. With the helper, int is not an instance type for a long, so Convert.ChangeType yields boxed 5 and Id becomes 5. A smallint column with value 2 mapped to a property of an enum type: now it throws. Afterwards Enum.ToObject gives the enum member with underlying value 2. An int column into an int? property already works today, since a boxed int is accepted for int?, and it still takes the pass-through branch.

For edge cases, take a NULL int column on a later row. The loop passes Activator.CreateInstance(int), which is 0. For an int? property that 0 is accepted as is, so behaviour there does not change, though the loop comment should say that the member's setter now adapts the value. An out-of-range value, such as 5000000000 from a bigint column into an int property, now raises OverflowException from Convert.ChangeType instead of ArgumentException from reflection. Either way it surfaces from the setter during enumeration, just with a clearer type. Unparsable strings give FormatException. Mappings that succeed today are unaffected, and the anonymous-type calls in the migrations keep working because string into string passes straight through.

Tests should pin down several things. A long column fills an int property. A short or int column fills an enum property. A decimal column fills a double property. A NULL on the first and on later rows still gives null for reference types and default for value types. An already matching value arrives as the same instance. An overflowing value throws OverflowException on enumeration. Anonymous-type projections, which use the field path, need the same checks.

@@ -18,6 +18,7 @@
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -247,7 +248,8 @@
                 for (int i = 0; i < currentRow.FieldCount; i++) {
                     // A NULL becomes the field type's default: an int column gives 0 through
                     // Activator.CreateInstance, a string column gives null. The first row instead
-                    // passes null for every NULL.
+                    // passes null for every NULL. Either way the member's setter then brings the
+                    // value to the member's type.
                     if (currentRow.IsDBNull(i)) {
                         Type fieldType = currentRow.GetFieldType(i);
                         orderedSetters[i](obj, fieldType.IsValueType? Activator.CreateInstance(fieldType): null);
@@ -312,7 +314,9 @@
         /// <summary>
         /// Collects the public properties of T and picks a setter for each: its public or
         /// non-public set method, invoked by reflection, else an instance field named
-        /// &lt;Name&gt;i__Field on the declaring type. Properties with neither are dropped. Keys
+        /// &lt;Name&gt;i__Field on the declaring type. Properties with neither are dropped. Each
+        /// setter passes the column value through ConvertValue first, so a bigint column can fill
+        /// an int property and a smallint column an enum property. Keys
         /// compare case-insensitively, so column USERNAME matches property UserName; two properties
         /// whose names differ only by case make ToDictionary throw ArgumentException.
         /// </summary>
@@ -320,7 +324,7 @@
         {
             return typeof(T).GetProperties().Select(  x => {
                                                         Action<object, object> tmpSetter  = null;
-                                                        
+                                                        Type memberType = x.PropertyType;
                                                         MethodInfo setterMethod = x.GetSetMethod() ?? x.GetSetMethod(true);
                                                         if (setterMethod == null) {
                                                             var aaa = string.Format("<{0}>i__Field", x.Name);
@@ -330,10 +334,10 @@
                                                                                          BindingFlags.Public |
                                                                                          BindingFlags.NonPublic);
                                                             if (field != null) {
-                                                                tmpSetter = field.SetValue;
+                                                                tmpSetter = (target, value) => field.SetValue(target, ConvertValue(value, field.FieldType));
                                                             }
                                                         } else {
-                                                            tmpSetter = (target, value) => setterMethod.Invoke(target, new[] { value });
+                                                            tmpSetter = (target, value) => setterMethod.Invoke(target, new[] { ConvertValue(value, memberType) });
                                                         }
 
                                                         return new {
@@ -348,6 +352,29 @@
         /// </summary>
         private static string GetDbColumnName<T>(PropertyInfo x) {
             return x.Name;
+        }
+
+        /// <summary>
+        /// Brings a column value to the member type: null and values the type already accepts pass
+        /// unchanged, Nullable&lt;T&gt; targets convert to T, enum targets take the underlying
+        /// number and other IConvertible values go through Convert.ChangeType with the invariant
+        /// culture. Anything else is returned as is and left for the setter to reject.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType) {
+            if (value == null || targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (underlyingType.IsEnum) {
+                return Enum.ToObject(underlyingType, value);
+            }
+            if (value is IConvertible) {
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
 
